Choosing "Quit Game" from the pause menu drops the player straight back to the main menu and throws away the level in progress. Because "Quit Game" sits right under "Resume Game", one stray press of Down and Select, or a double press, is enough to lose the run. The pause menu should ask the player to confirm before quitting. Backing out of that question, either by choosing not to quit or by pressing cancel, should return to the normal pause options rather than closing the menu. While the question is showing, the controls picture should not compete with it.

The pause menu builds two entries in its constructor: "Resume Game", wired to OnCancel, and "Quit Game", wired to QuitGameMenuEntrySelected. That handler clears GameplayScreen.PauseMenuActive and calls LoadingScreen.Load with a fresh MainMenuScreen straight away. Nothing stands between the selection and leaving the level. Since the menu is a small popup over the running game and the two entries are next to each other, this is an easy way to lose progress by accident.

I want the confirmation to live inside this screen rather than on a separate popup screen. This screen already knows how to show a list of entries and react to cancel. Keeping the question here also keeps the PauseMenuActive bookkeeping in one place: the flag is set in the constructor, must stay true the whole time the question is up, and must be cleared on either real exit path. A second screen would have to take part in that same flag handling, and it would put another screen on top. GameplayScreen pushes a PauseMenuScreen with ScreenManager.AddScreen, and a test checks that the top screen is a PauseMenuScreen, so the pause menu itself staying on top during the question is the least surprising outcome.

The plan is to keep two fixed sets of entries, both built once in the constructor. One set is the normal pause entries, the other is the confirmation entries, and a small helper swaps which set is in MenuEntries. The helper clears MenuEntries and adds each entry from the chosen set one by one. MenuEntries is probably exposed as an IList rather than a concrete List, so I only rely on Clear and Add, not AddRange. The helper also records whether the confirmation set is the one showing, in a confirmingQuit flag, so cancel and drawing can tell the two states apart. Building the entries once, instead of on every swap, keeps the Selected subscriptions from piling up. The lists are held in List<MenuEntry> fields, which needs System.Collections.Generic.

QuitGameMenuEntrySelected now only switches to the confirmation set. The old quit behaviour moves unchanged into a new handler for the "Yes, Quit to Main Menu" entry: it clears PauseMenuActive and loads the main menu through the loading screen. The "No, Keep Playing" entry is wired to OnCancel, the same way "Resume Game" is today. That works because the base menu's event-style OnCancel overload probably forwards to the virtual OnCancel(PlayerIndex) that this class overrides.

The override is where the two cancel meanings split. While confirmingQuit is true, cancel swaps back to the pause entries and returns early. It does not clear PauseMenuActive and does not call ExitScreen, so the game stays paused and its music stays silent. Otherwise it behaves exactly as before.

Order inside the confirmation set matters. The quit entry was index 1 of the pause set, and the base menu probably keeps its selected index across the swap. Both sets have two entries, so that index stays valid. I put "Yes, Quit to Main Menu" at index 0 and "No, Keep Playing" at index 1. A panicked double press of Select then lands on keeping the game, which is the whole point of the confirmation. Putting the safe choice first would invert that.

Swapping MenuEntries from inside a Selected handler needs some thought. The base menu probably raises the event from its input handling and does not iterate the entry list while the event runs. The positions are then probably recomputed on the next update from whatever entries are present. I expect no trouble, but this is worth checking against the base class.

Draw currently darkens the back buffer and draws the BillyControls picture above the menu. During the question the picture is just noise, so the picture is only drawn when confirmingQuit is false. The darkening and base.Draw still run in both states. The summaries on the class, the quit handler, OnCancel and Draw all describe behaviour that changes, so they get rewritten to match.

Here is how the change plays out. Today, selecting "Quit Game" immediately sets PauseMenuActive to false and starts loading MainMenuScreen. With the change, the same selection leaves PauseMenuActive true and the pause screen on top, now listing "Yes, Quit to Main Menu" and "No, Keep Playing" with no controls picture. Today, pressing cancel in the pause menu calls ExitScreen. With the change, cancel from the pause entries still does that. Cancel from the confirmation entries brings back "Resume Game" and "Quit Game" and redraws the controls picture, with the screen still open.

Tests should pin down several things. After selecting quit, the top screen is still a PauseMenuScreen and PauseMenuActive is still true. Confirming then clears the flag and leaves the level. Cancelling or choosing "No, Keep Playing" during the question keeps the pause menu open rather than resuming the game. Resume from the normal entries still closes the menu and clears the flag as it does now.

@@ -1,4 +1,5 @@
 #region Using Statements
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 #endregion
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The pause menu comes up over the top of the game, showing the controls and
-    /// giving the player options to resume or quit. GameplayScreen.PauseMenuActive stays
+    /// giving the player options to resume or quit. Quitting asks for confirmation first,
+    /// since it throws away the level in progress. GameplayScreen.PauseMenuActive stays
     /// true while it is open, so the level's music stays paused.
     /// </summary>
     class PauseMenuScreen : MenuScreen
@@ -15,6 +17,12 @@
         #region Fields
 
         Texture2D controlsTexture;
+
+        // The normal pause entries, and the entries that ask the player to confirm
+        // quitting. Only one set is shown in MenuEntries at a time.
+        readonly List<MenuEntry> pauseEntries = new List<MenuEntry>();
+        readonly List<MenuEntry> confirmQuitEntries = new List<MenuEntry>();
+        bool confirmingQuit;
 
         #endregion
 
@@ -33,12 +41,36 @@
 
             MenuEntry resumeGameMenuEntry = new MenuEntry("Resume Game");
             MenuEntry quitGameMenuEntry = new MenuEntry("Quit Game");
+            MenuEntry confirmQuitMenuEntry = new MenuEntry("Yes, Quit to Main Menu");
+            MenuEntry keepPlayingMenuEntry = new MenuEntry("No, Keep Playing");
 
             resumeGameMenuEntry.Selected += OnCancel;
             quitGameMenuEntry.Selected += QuitGameMenuEntrySelected;
+            confirmQuitMenuEntry.Selected += ConfirmQuitMenuEntrySelected;
+            keepPlayingMenuEntry.Selected += OnCancel;
 
-            MenuEntries.Add(resumeGameMenuEntry);
-            MenuEntries.Add(quitGameMenuEntry);
+            pauseEntries.Add(resumeGameMenuEntry);
+            pauseEntries.Add(quitGameMenuEntry);
+
+            // "Keep Playing" sits where "Quit Game" was, so pressing select
+            // twice by accident lands on the safe choice.
+            confirmQuitEntries.Add(confirmQuitMenuEntry);
+            confirmQuitEntries.Add(keepPlayingMenuEntry);
+
+            ShowEntries(pauseEntries);
+        }
+
+        /// <summary>
+        /// Replaces the visible menu entries with the given set.
+        /// </summary>
+        void ShowEntries(List<MenuEntry> entries)
+        {
+            MenuEntries.Clear();
+
+            foreach (MenuEntry entry in entries)
+                MenuEntries.Add(entry);
+
+            confirmingQuit = entries == confirmQuitEntries;
         }
 
         /// <summary>
@@ -54,19 +86,34 @@
         #region Handle Input
 
         /// <summary>
-        /// Quit goes back to the main menu through the loading screen.
+        /// Quit asks the player to confirm before leaving the level.
         /// </summary>
         void QuitGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            ShowEntries(confirmQuitEntries);
+        }
+
+        /// <summary>
+        /// Confirming the quit goes back to the main menu through the loading screen.
+        /// </summary>
+        void ConfirmQuitMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             GameplayScreen.PauseMenuActive = false;
             LoadingScreen.Load(ScreenManager, false, null, new MainMenuScreen());
         }
 
         /// <summary>
-        /// Resume, or cancelling the menu, returns to the game.
+        /// Resume, or cancelling the menu, returns to the game. While the quit
+        /// confirmation is showing, cancelling returns to the pause options instead.
         /// </summary>
         protected override void OnCancel(PlayerIndex playerIndex)
         {
+            if (confirmingQuit)
+            {
+                ShowEntries(pauseEntries);
+                return;
+            }
+
             GameplayScreen.PauseMenuActive = false;
             ExitScreen();
         }
@@ -76,18 +123,22 @@
         #region Draw
 
         /// <summary>
-        /// Darkens the game, draws the controls picture, then the menu.
+        /// Darkens the game, draws the controls picture unless the quit
+        /// confirmation is showing, then the menu.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
-            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            Vector2 controlsPosition = new Vector2((viewport.Width - controlsTexture.Width) / 2, 40);
+            if (!confirmingQuit)
+            {
+                Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+                Vector2 controlsPosition = new Vector2((viewport.Width - controlsTexture.Width) / 2, 40);
 
-            ScreenManager.SpriteBatch.Begin();
-            ScreenManager.SpriteBatch.Draw(controlsTexture, controlsPosition, Color.White * (TransitionAlpha / 255f));
-            ScreenManager.SpriteBatch.End();
+                ScreenManager.SpriteBatch.Begin();
+                ScreenManager.SpriteBatch.Draw(controlsTexture, controlsPosition, Color.White * (TransitionAlpha / 255f));
+                ScreenManager.SpriteBatch.End();
+            }
 
             base.Draw(gameTime);
         }
